Pickups do more work than they need to on paths that run often. Each time a pickup is shown, hidden or has its shadows turned off, a fresh array of every renderer under it is allocated. This happens whenever a crate is filled, items are dropped or the loot is set up at the start of a match, and it feeds the garbage collector. On the master, every pickup also reads its transform position each frame for the fall check, even when it is already hidden. Visible behaviour and the networked state must stay exactly as they are.

Every pickup is a MonoBehaviour with an Update that runs each frame, and a map probably holds a great many of them: ammo, weapons, clothing, health and crates. The class uses renderers in three places. `Hide` and `Show` each call `GetComponentsInChildren<Renderer>(true)`, then walk the result to set `enabled`, then toggle the trigger. `DisableShadows` makes the same call and sets `shadowCastingMode` to Off. That overload returns a new array on every call, so each of these calls produces garbage.

These calls run more often than the "only on state change" guard in Update suggests. Putting an item into a crate sets `crateId`, so on the next frame `Hide` runs for every item in that crate. `Drop` flips `isHidden`, which leads to a `Show`. Subclasses such as AmmoPickup call `Hide()` and `Show()` directly from their own Awake and Update. At match start or when a crate opens, dozens of pickups probably change state in the same frame, and that gives dozens of short-lived arrays at once.

Caching the renderers per pickup is not safe. `SetUpVisual` builds the model later, after `isSetUp` is set, and in AR mode SetUp builds it. A list taken in Awake would miss those renderers and the pickup would never hide them. The children have to be collected fresh every time. Unity has a `GetComponentsInChildren(bool includeInactive, List<T> results)` overload that clears and refills a list the caller provides. I use one static `List<Renderer>` as the buffer. The collection stays current and nothing is allocated once the list has grown to the largest model. Unity runs all of this on the main thread, and nothing inside the loops reaches another pickup's Hide or Show, so a shared buffer is safe. I clear the list after each use so it does not keep destroyed renderers alive until the next call.

Hide and Show contained the same loop with the opposite value, so I move it into one private helper that takes the on/off value. The helper also skips renderers that already have the wanted state. Setting `Renderer.enabled` crosses into native code, and a pickup shown twice has nothing to change. The trigger calls stay in `Hide` and `Show` in the same order, and both methods keep their protected signatures for the subclasses. `DisableShadows` fills the same buffer and sets the same mode on every renderer, including inactive ones as before.

The second cost is the fall check at the end of Update. On the master it reads `transform.position.y` for every pickup on every frame and sets `isHidden = true` below -100. Once a pickup is hidden, this only writes true over true. I test `!isHidden` first, so hidden pickups skip the property read. The result does not change. A pickup at y = -150 that is already hidden used to read its position and set `isHidden` to true again each frame. Now it does no read, and `isHidden` stays true. A visible pickup at y = -150 still becomes hidden in the same frame. A crated pickup has `isHidden` false, so it is still checked. The doc comment's "the master hides what falls below y = -100" stays accurate.

`Uncrate` calls `crateView.GetComponent<CratePickup>()` twice, once for the null test and once to use the result. It runs on every pick-up from a crate and on every `Drop` that is not from a crate. I store the component in a local and keep the same chain of conditions: no view, or a view without a CratePickup, still just resets `crateId` to -1. The crate's `contents.Remove(this)` still runs when the crate exists, so the tests that check a crate's contents after an item is taken still see the same list.

Example: a pickup with three renderers is hidden and then shown. Before, that allocates two `Renderer[3]` arrays and makes six writes to `enabled`. After, it allocates nothing once the buffer has capacity, and writes `enabled` only for renderers whose state actually changes, at most six and fewer if some already match.

The change does not touch `OnPhotonSerializeView`. The fields it writes and their order are the protocol between clients, and they stay exactly as they are. `PutInCrate`, `Drop`, `RecoverSetup` and the registration hooks also keep their behaviour. The import of `System.Collections.Generic` is the only new dependency, needed for the list.

Edge case: a renderer destroyed between frames simply does not appear in the next fill, because the overload collects fresh each time. A pickup with no renderers still gets its trigger toggled, as before. Subclasses that override `SetUpVisual` and add children get them picked up by the next Hide or Show without any change on their side.

A test should cover the following. A pickup with inactive children still has all their renderers toggled by Hide and Show. A hidden pickup below -100 stays hidden. A visible one there becomes hidden on the master. Uncrating from a crate still removes the item from `contents`. An allocation check around repeated Show/Hide calls would guard the point of the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -20,6 +21,12 @@
     protected WorldPickupTrigger pickupTrigger;
 
     private bool wasCrated;
+
+    /// <summary>
+    /// Shared list that the renderer loops fill, so hiding, showing and unshadowing allocate no array.
+    /// Filled fresh each time, since a pickup's model can be built after Awake; cleared after use.
+    /// </summary>
+    private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
     /// <summary>Where the map placed it, which is also where it is until it moves.</summary>
     protected virtual void Awake()
@@ -57,7 +64,8 @@
             wasHidden = isHidden;
             wasCrated = isCrated;
         }
-        if (PhotonNetwork.isMasterClient && transform.position.y < -100f)
+        // A pickup already hidden has nothing left to hide; only the others pay for the position read.
+        if (!isHidden && PhotonNetwork.isMasterClient && transform.position.y < -100f)
             isHidden = true;
     }
 
@@ -97,24 +105,36 @@
 
     protected void Hide()
     {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            r.enabled = false;
+        SetRenderersEnabled(false);
         pickupTrigger.Disable();
     }
 
     protected void Show()
     {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            r.enabled = true;
+        SetRenderersEnabled(true);
         pickupTrigger.Enable();
+    }
+
+    /// <summary>Every renderer under the pickup, inactive ones too, turned on or off; those already so are left alone.</summary>
+    private void SetRenderersEnabled(bool on)
+    {
+        GetComponentsInChildren(true, rendererBuffer);
+        for (int i = 0; i < rendererBuffer.Count; i++)
+        {
+            Renderer r = rendererBuffer[i];
+            if (r.enabled != on)
+                r.enabled = on;
+        }
+        rendererBuffer.Clear();
     }
 
     /// <summary>Out of its crate (taken from it).</summary>
     protected void Uncrate()
     {
         PhotonView crateView = crateId != -1 ? PhotonView.Find(crateId) : null;
-        if (crateView != null && crateView.GetComponent<CratePickup>() != null)
-            crateView.GetComponent<CratePickup>().contents.Remove(this);
+        CratePickup crate = crateView != null ? crateView.GetComponent<CratePickup>() : null;
+        if (crate != null)
+            crate.contents.Remove(this);
         crateId = -1;
     }
 
@@ -137,8 +157,10 @@
 
     protected void DisableShadows()
     {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            r.shadowCastingMode = ShadowCastingMode.Off;
+        GetComponentsInChildren(true, rendererBuffer);
+        for (int i = 0; i < rendererBuffer.Count; i++)
+            rendererBuffer[i].shadowCastingMode = ShadowCastingMode.Off;
+        rendererBuffer.Clear();
     }
 
     protected void MaximizeBoundsForAR()
